The prayer window loses track of results. If a second answer arrives before the first has been seen and confirmed, it replaces the first, so the player never learns what that prayer gave. A critical result whose value is neither 1 nor 2 opens no panel on arrival. A result can also come back after it was dealt with, when the 3D model finishes loading, even in a later opening of the window. Every answer received while the window is open should be shown once, in arrival order, each staying until confirmed. Closing the window should discard whatever is left.

The window keeps exactly one result, in two integers, nvShenType and addCount. RefreshEndUI overwrites both whenever an answer arrives, then either opens the panel at once or leaves that to a delayed coroutine. The field comment says the values are kept so that ShowEndUI can draw them later. That is the root of the trouble: what gets drawn is whatever the fields hold when the drawing happens, not what they held when the drawing was requested.

Take an answer of type 1, count 300 and isBaoji 1, followed half a second later by type 2, count 500 and isBaoji 0. Under the present lines the first answer stores 1 and 300 and starts the one-second wait. The second stores 2 and 500 and shows the panel immediately. When the first wait ends, ShowEndUI runs again and draws 2 and 500 once more. The 300 is never shown, and if the player has confirmed the 500 in the meantime, the same panel opens a second time.

The same loss happens without any delay. Two ordinary answers with isBaoji 0 both call ShowEndUI directly, so the later one redraws the panel over the earlier one, whether or not Confirm was pressed. A player who clicks two kinds in quick succession over a slow connection can probably reach this easily, since each click sends its own request.

There is a second gap in the branch on isBaoji. Inside the positive case only the values of ZhiHui and CaiFu, 1 and 2, lead to PlayBaoJiEffect. The comment there admits that any other positive value shows nothing. An answer of type 3, count 50 and isBaoji 3 therefore stores its numbers and opens no panel. Both handled values do exactly the same thing, so nothing in the branch depends on which one it is. I treat every positive value as a critical result with the same delay, which gives the missing case a panel and leaves 1 and 2 as they are.

The third problem is in OnLoadCompleted. It shows the model and then, if nvShenType is not 0, schedules the result panel again. RefreshEndUI has already taken care of showing a result with isBaoji 0, 1 or 2, so for those this is only a repeat. It also outlives the window: Reset clears flushData and stops the coroutines but leaves nvShenType alone. The game registers a single NvShenUILogic object among its windows, so the field survives from one opening to the next. A player who prays, closes and reopens would get the old reward panel about a second after the model loads, although nothing was prayed for this time.

All three come from having no notion of a result's lifetime, so I want to give it one. An answer arrives, waits if the panel is taken, holds the panel until the player confirms it, and is then finished. A queue named pendingResults holds the waiting ones and shownResult holds the one whose turn it is. A small private class, PraiseResult, carries the type, the count and the isBaoji value together, so a result that has to wait still knows whether it needs the delay.

ShowNextResult is the only place that moves a result from the queue to the panel. It does nothing when shownResult is set or the queue is empty, otherwise it dequeues the oldest entry and takes the delayed or the immediate path. RefreshEndUI now only enqueues and calls it. With the panel free, an ordinary answer still appears in the same call and a critical one still appears after the one-second delay, so the common case of a single prayer looks the same as before.

I considered passing the type and count into the delayed coroutine as arguments. That would stop the first result from being drawn with the second one's numbers, but the two would still compete for one panel, and the later draw would cover the earlier one. I also considered refusing new prayers while a result is on display. That does not help when both requests are already on their way, and it would change what the buttons do, which is not the complaint.

The important detail is that shownResult is set as soon as a result is picked, before its delay has passed. If the panel's visibility alone decided who is next, an answer arriving during the delay would find the panel hidden and take it. In the first example the new lines give this: the 300 becomes shownResult and waits its second, the 500 goes into the queue, the panel opens with 1 and 300, and only after Confirm does it show 2 and 500. Each appears once.

OnClickConfirm becomes the point where a turn ends. It hides the panel, clears shownResult and asks for the next result. If that one is ordinary, the panel is switched off and on within the same call, so the player should simply see new contents. If it is critical, the panel stays hidden for its second first. I also make Confirm return early when m_Center is not active. The button probably sits inside that object and cannot be pressed while it is hidden, but a press during the delay would otherwise free the panel too early and let two results overlap.

OnLoadCompleted shrinks to showing the model. Dropping its extra call loses nothing, because every answer, including the positive values that used to be skipped, now reaches the panel through the queue without waiting for the model. Leaving the call in place would bring back the second showing of a result the player may already have confirmed.

Reset has to empty the queue and clear shownResult. This is not just tidiness. If the window were closed with the panel open and shownResult stayed set, the next opening would consider the panel taken, and no result would ever appear, because there would be no visible panel to confirm. The existing StopAllCoroutines call right after it ends a delay that is still running, so a cancelled critical result should not try to draw after its data is gone. Results still waiting at that point are dropped from display, which is what closing the window ought to mean.

ShowEndUI keeps its way of choosing the sprite and writing the amount. It only takes the type and count from shownResult rather than from the old fields, under the same local names, so the rest of the method reads as it did. HandleGoddessParise keeps its signature, and the answer from the server is interpreted as before except for the wider reading of positive isBaoji values. The description at the top of the class says the handler opens the result panel, which is no longer strictly so, and I bring it in line.

A test should pin down the order and the count of showings. Two answers before any confirmation must give the first, then after one Confirm the second, then after another Confirm a hidden panel. The critical-then-ordinary pair matters most, since it crosses the delay. An isBaoji of 3 must open the panel after the delay. Finishing the model load after a confirmed result must open nothing, and closing with one result on display and one waiting, then reopening, must start with no panel and still show the next new answer.

@@ -5,7 +5,8 @@
  * the server for the current timers, which arrive through HandleBlessFlush and are stored in
  * flushData. OnUILoadFinish draws the static parts and starts a one-second tick that recomputes
  * every countdown and button state from those timers. A click sends a praise request. The server's
- * answer goes to HandleGoddessParise, which updates that kind's timer and opens the result panel.
+ * answer goes to HandleGoddessParise, which updates that kind's timer and queues the result. The
+ * result panel shows queued results one at a time, each until the player confirms it.
  */
 using System;
 using System.Collections;
@@ -97,11 +98,14 @@
     private GameObject m_CoinHongDian = null;
     private GameObject m_MoFaHongDian = null;
     /// <summary>
-    /// nvShenType and addCount keep the last result so that ShowEndUI can draw it later from a
-    /// coroutine. A nvShenType of 0 means no result has arrived yet.
-    /// </summary>
-    private int nvShenType = 0;
-    private int addCount = 0;
+    /// Results that still wait for their turn on the result panel, in the order they arrived.
+    /// </summary>
+    private readonly Queue<PraiseResult> pendingResults = new Queue<PraiseResult>();
+    /// <summary>
+    /// The result that holds the panel, from the moment it is picked, through the delay of a
+    /// critical result, until Confirm is pressed. Null means the panel is free.
+    /// </summary>
+    private PraiseResult shownResult = null;
     private DictionaryView<int, BlissVO> staticBlissDir = null;
     private DictionaryView<int, BlissRewardVO> staticBlissRewardDir = null;
     /// <summary>
@@ -221,14 +225,12 @@
     }
 
     /// <summary>
-    /// When the 3D model finishes loading after a result has already come in, the result panel is
-    /// shown after the same one-second delay that DelayShowEnd uses.
+    /// Only reveals the 3D model. Results reach the panel through ShowNextResult whether the model
+    /// has loaded or not, so none is opened from here.
     /// </summary>
     private void OnLoadCompleted(object sender, DPSelectedItemEventArgs args)
     {
         RoleModal.Show = true;
-        if (nvShenType != 0)
-            StartCoroutine(DelayShowEnd(), "NvShenUILogic.DelayShowEnd", false);
     }
 
     /// <summary>
@@ -242,6 +244,11 @@
             flushData.Clear();
             flushData = null;
         }
+
+        // The same object serves every opening of the window, so a result left over from this
+        // opening must not hold the panel or appear in the next one.
+        pendingResults.Clear();
+        shownResult = null;
 
         aTmUIPanel.StopAllCoroutines();
     }
@@ -293,9 +300,20 @@
         GameInstance.Game.SendRequestPraise((int)NvShenUILogic.BlissType.MoFa);
     }
 
+    /// <summary>
+    /// Ends the turn of the result on the panel and lets the next waiting one take over. A press
+    /// while the panel is hidden is ignored, so it cannot cut short the delay of a critical result.
+    /// </summary>
     private void OnClickConfirm(GameObject ga)
     {
+        if (!m_Center.activeSelf)
+        {
+            return;
+        }
+
         m_Center.SetActive(false);
+        shownResult = null;
+        ShowNextResult();
     }
 
     /// <summary>
@@ -390,23 +408,40 @@
         label.gameObject.SetActive(time > 0);
     }
 
+    /// <summary>
+    /// Every result goes through the queue. It takes the panel straight away only when no other
+    /// result holds it.
+    /// </summary>
     private void RefreshEndUI(int nvShenType, int addCount, int isBaoji)
     {
-        this.nvShenType = nvShenType;
-        this.addCount = addCount;
-
-        // A value of 1 or 2 shows the result after a one-second delay, and a value of 0 or below
-        // shows it at once. Any other positive value shows nothing here.
-        if (isBaoji > 0)
-        {//zhi
-            if (isBaoji == (int)NvShenUILogic.BlissType.ZhiHui)
-            {
-                PlayBaoJiEffect();
-            }//cai
-            else if (isBaoji == (int)NvShenUILogic.BlissType.CaiFu)
-            {
-                PlayBaoJiEffect();
-            }
+        pendingResults.Enqueue(new PraiseResult
+        {
+            nvShenType = nvShenType,
+            addCount = addCount,
+            isBaoji = isBaoji
+        });
+
+        ShowNextResult();
+    }
+
+    /// <summary>
+    /// Gives the panel to the oldest waiting result. Does nothing while another result holds the
+    /// panel or when none is waiting.
+    /// </summary>
+    private void ShowNextResult()
+    {
+        if (shownResult != null || pendingResults.Count == 0)
+        {
+            return;
+        }
+
+        shownResult = pendingResults.Dequeue();
+
+        // Any positive value shows the result after a one-second delay, and a value of 0 or below
+        // shows it at once.
+        if (shownResult.isBaoji > 0)
+        {
+            PlayBaoJiEffect();
         }
         else
         { //不暴击
@@ -426,6 +461,8 @@
     private void ShowEndUI()
     {
         m_Center.SetActive(true);
+        int nvShenType = shownResult.nvShenType;
+        int addCount = shownResult.addCount;
         string name = string.Empty;
         if (nvShenType == (int)NvShenUILogic.BlissType.ZhiHui)
         {
@@ -553,5 +590,16 @@
         public int freeCount;
         public int zuanShiCount;
     }
+
+    /// <summary>
+    /// One answer to a prayer, kept until the player has confirmed it on the result panel. A
+    /// positive isBaoji marks a critical result.
+    /// </summary>
+    private class PraiseResult
+    {
+        public int nvShenType;
+        public int addCount;
+        public int isBaoji;
+    }
     #endregion
 }
